The item grid and the inventory grid can be narrowed by site and by search text, but not by stock. A rep who wants something that can ship today has to page past items with nothing left after reservations and open sales orders. Give both lookups an opt-in choice to return only items whose available quantity (on hand minus reserved minus on sales orders) is above zero. It should apply to the chosen site, or to the total across sites when any warehouse is selected, and hold for paged and count calls alike. Calls that do not ask for it must behave as they do now.

Both grid lookups already take a site, search text and paging arguments, and GetItems can also sort by available quantity. What neither offers is a way to leave out items that have nothing available. The signatures of GetItems and GetInventories carry no such argument, and the conditions they add around the site and the grouping concern only which site is read. An item whose stock is fully reserved therefore comes back like any other, and the user has to work that out from the figures.

The nearest thing today is the sort in GetItems. With sortBy 3 the best-stocked items come first, which helps on the first page but never ends the list at the point where stock runs out. It also costs the user the ordering by name. Filtering and ordering are separate wishes, so I want the new choice to combine with any sort rather than become another sortBy value that quietly drops rows.

I could let the screens discard rows after the query returns, but that breaks paging. Both methods take from and pageSize, so a page is cut before the caller sees it. If a page of 20 holds 12 items with nothing available, a filter in the screen shows 8 rows, and the next offset still counts the hidden ones. The condition has to sit in the SQL, ahead of the page cut, for pages to stay full and offsets to mean anything.

The awkward part is that each method has two query shapes. With a concrete site_id the query reads that site's stock row, and the site condition stands in the Where clause. With an empty site_id it groups by ItemId and reads across all of an item's site rows. The word available means something slightly different in each: one row's difference in the first case, the sum of those differences in the second. The filter must follow the same split.

For the single-site shape a plain row condition is right. It goes directly after the InventorySiteId test, joined with And, so it narrows rows already limited to that site. In GetItems that places it before the Group By on the item ID, where a row condition belongs. In GetInventories it sits inside the same block as the site test, and whatever search condition comes next still starts with its own And.

For the summed shape a row condition would be wrong, and wrong in a way that is easy to miss. Take an item with site rows of 10 on hand, 2 reserved, 1 on sales orders, and 3 on hand, 3 reserved, 2 on sales orders. The differences are 7 and -2. A Where test would drop the second row before grouping, so a total of on-hand stock would read 10 instead of 13. The user would then see altered figures just for asking for a filter.

So in that shape the test becomes a Having clause after the Group By. For the same item it compares 7 + -2 = 5 with zero and keeps the item, with both rows still taking part in every total. If the user picks the second site instead, the value is -2 and the item goes. Under the present code the item is returned in both cases, since nothing filters on the difference.

The bound is strictly above zero. An item with 4 on hand, 3 reserved and 1 on sales orders has exactly 0 available, and today it is listed. With the option on it disappears, because there is nothing left to promise. Oversold items with a negative value disappear for the same reason. I prefer this to a caller-supplied minimum: the need is a yes or no question, and a threshold would be one more number for each screen to get right.

The three-column subtraction already appears twice in the sort branches of GetItems, differing only in the trailing Asc or Desc. Adding it four more times by hand invites one copy to drift from the others. I put it in one private method, GetAvailableQtySql, which takes a flag for the summed form and returns either the bare parenthesised difference or the same thing inside Sum. The two sort branches use it as well, so in GetItems the filter and the ordering rest on a single definition.

That reuse must not disturb the sort. The branches currently choose between Sum( and ( by testing whether site_id is empty, then subtract ReserveQty and QuantityOnSalesOrders from QuantityOnHand. The shared method makes the same choice from its argument, which is that same test, and subtracts in the same order. Only spacing around a minus sign differs, and SQL does not care. The helper is an instance method, like the public lookups it serves, so it reaches the table helpers in the same way they do.

Compatibility comes from the shape of the signatures. The new argument is the last one in each method, is optional and defaults to false, so existing positional and named calls compile as they are. With false, neither the extra And condition nor the Having clause is written. Any screen that wants the filter has to ask for it, and wiring up a checkbox there is separate work. A caller that makes both a count call and a page call needs to pass the same value to each, otherwise the total will not match the pages.

Missing quantities deserve a thought. If any of the three columns is null, the difference is null, and a comparison with zero is not true. In the single-site shape such a row is left out when the option is on. In the summed shape Sum skips that row and judges the item on its other sites. That seems reasonable for a filter that promises stock, and it is how the sort expression already treats such values. Whether those columns can be null in the local database still has to be checked.

There is also the matter of things that are not stocked at all, such as services. If they have site rows, those probably carry zero quantities, so the option will hide them. I think that follows from the request, since they have no available quantity above zero, and because the filter is opt-in nobody loses them by default. I state the rule in the summaries of both methods so that whoever adds the switch to a screen knows what it will leave out.

Tests should pin both shapes in both methods. The item with differences 7 and -2 should appear for the first site, be absent for the second, and appear for any warehouse with an on-hand total of 13. An item at exactly 0 should be absent with the option and present without it. In GetItems a count call and a full walk through the pages should give the same number of items, and sorts 2 and 3 should keep their order with the option off.

@@ -30,6 +30,26 @@
         private static string EscapeSqlValue(string value)
         {
             return value?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the available quantity as a SQL expression: on hand minus reserved minus on
+        /// sales orders. With isSummed true the difference is totalled over the site rows of each
+        /// group, so it may only be used in Having, Order By or the select list; otherwise it is
+        /// the value of a single site row and can be tested in Where.
+        /// </summary>
+        private string GetAvailableQtySql(bool isSummed)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(isSummed ? "Sum(" : "(");
+            sb.Append(ItemSiteDB.m_sTableName);
+            sb.Append(".QuantityOnHand - ");
+            sb.Append(ItemSiteDB.m_sTableName);
+            sb.Append(".ReserveQty - ");
+            sb.Append(ItemSiteDB.m_sTableName);
+            sb.Append(".QuantityOnSalesOrders)");
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -204,11 +224,12 @@
         /// Builds one page of the item grid by joining items to their per-site stock rows. With a
         /// concrete site it reads that site's quantities; otherwise it sums each quantity over all
         /// of an item's site rows. Optional filters are the advanced-filter id list, search text
-        /// through GetLikeQuery, and a single itemId. Rows are ordered by name or by available
-        /// quantity. isCount drops LIMIT and OFFSET, so every matching row comes back. Query errors
-        /// are logged and null is returned.
-        /// </summary>
-        public List<ItemGridProperty> GetItems(int from, int pageSize, string? searchText, SearchBar? sBar, string? searchBy, bool isCount = false, string iDefSiteId = "", string iDefSiteName = "", string itemId = "", int sortBy = 0, IEnumerable<string>? matchingIds = null, bool advFilterApplied = false)
+        /// through GetLikeQuery, a single itemId, and inStockOnly, which keeps only items whose
+        /// available quantity is above zero at the chosen site, or in total when the sites are
+        /// summed. Rows are ordered by name or by available quantity. isCount drops LIMIT and
+        /// OFFSET, so every matching row comes back. Query errors are logged and null is returned.
+        /// </summary>
+        public List<ItemGridProperty> GetItems(int from, int pageSize, string? searchText, SearchBar? sBar, string? searchBy, bool isCount = false, string iDefSiteId = "", string iDefSiteName = "", string itemId = "", int sortBy = 0, IEnumerable<string>? matchingIds = null, bool advFilterApplied = false, bool inStockOnly = false)
         {
             List<ItemGridProperty> retValue = null;
 
@@ -383,6 +404,15 @@
                     sb.Append(" And ");
                     sb.Append(ItemSiteDB.m_sTableName);
                     sb.Append($".InventorySiteId='{EscapeSqlValue(iDefSiteId)}' ");
+
+                    // The site's own row is read here, so stock is tested per row.
+                    if (inStockOnly)
+                    {
+                        sb.Append(" And ");
+                        sb.Append(GetAvailableQtySql(false));
+                        sb.Append(" > 0 ");
+                    }
+
                     sb.Append(" Group By ");
                     sb.Append(ItemDB.m_sTableName);
                     sb.Append(".ID");
@@ -392,6 +422,16 @@
                     sb.Append(" Group By ");
                     sb.Append(ItemSiteDB.m_sTableName);
                     sb.Append(".ItemId ");
+
+                    // The total is tested with Having; a Where test would drop single site rows
+                    // and so change the summed quantities. Example: site rows with 7 and -2
+                    // available total 5, so the item is kept with both rows in its sums.
+                    if (inStockOnly)
+                    {
+                        sb.Append(" Having ");
+                        sb.Append(GetAvailableQtySql(true));
+                        sb.Append(" > 0 ");
+                    }
                 }
 
                 sb.Append(" Order By ");
@@ -403,23 +443,13 @@
                 {
                     // Example in summed mode: an item with site rows (10 on hand, 2 reserved, 1 on
                     // sales orders) and (5, 0, 0) sorts on 7 + 5 = 12.
-                    sb.Append(string.IsNullOrEmpty(site_id) ? "Sum(" : "(");
-                    sb.Append(ItemSiteDB.m_sTableName);
-                    sb.Append(".QuantityOnHand - ");
-                    sb.Append(ItemSiteDB.m_sTableName);
-                    sb.Append(".ReserveQty -");
-                    sb.Append(ItemSiteDB.m_sTableName);
-                    sb.Append(".QuantityOnSalesOrders) Asc ");
+                    sb.Append(GetAvailableQtySql(string.IsNullOrEmpty(site_id)));
+                    sb.Append(" Asc ");
                 }
                 else if (sortBy == 3)
                 {
-                    sb.Append(string.IsNullOrEmpty(site_id) ? "Sum(" : "(");
-                    sb.Append(ItemSiteDB.m_sTableName);
-                    sb.Append(".QuantityOnHand - ");
-                    sb.Append(ItemSiteDB.m_sTableName);
-                    sb.Append(".ReserveQty -");
-                    sb.Append(ItemSiteDB.m_sTableName);
-                    sb.Append(".QuantityOnSalesOrders) Desc ");
+                    sb.Append(GetAvailableQtySql(string.IsNullOrEmpty(site_id)));
+                    sb.Append(" Desc ");
                 }
                 else
                 {
@@ -454,9 +484,11 @@
         /// Builds the inventory grid page. It always orders by available quantity and returns that
         /// quantity as AvailableQty. It has no try/catch, so errors reach the caller. The
         /// any-warehouse site is cleared only when both the id and the name match the entry; unlike
-        /// GetItems, the client option value is not accepted as a name.
-        /// </summary>
-        public List<InventoryGridProperty> GetInventories(int from, int pageSize, string searchText, string? searchBy, string orderBy = "", bool isCount = false, string iDefSiteId = "", string iDefSiteName = "")
+        /// GetItems, the client option value is not accepted as a name. With inStockOnly true, only
+        /// items whose available quantity is above zero are returned, judged at the chosen site or
+        /// on the total when the sites are summed.
+        /// </summary>
+        public List<InventoryGridProperty> GetInventories(int from, int pageSize, string searchText, string? searchBy, string orderBy = "", bool isCount = false, string iDefSiteId = "", string iDefSiteName = "", bool inStockOnly = false)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -555,6 +587,14 @@
                 sb.Append(" And ");
                 sb.Append(ItemSiteDB.m_sTableName);
                 sb.Append($".InventorySiteId='{EscapeSqlValue(site_id)}' ");
+
+                // The site's own row is read here, so stock is tested per row.
+                if (inStockOnly)
+                {
+                    sb.Append(" And ");
+                    sb.Append(GetAvailableQtySql(false));
+                    sb.Append(" > 0 ");
+                }
             }
 
             if (!string.IsNullOrEmpty(searchText) && !string.IsNullOrEmpty(searchBy))
@@ -574,6 +614,15 @@
                 sb.Append(" Group By ");
                 sb.Append(ItemSiteDB.m_sTableName);
                 sb.Append(".ItemId ");
+
+                // As in GetItems, the total is tested after grouping so that every site row still
+                // counts towards the sums.
+                if (inStockOnly)
+                {
+                    sb.Append(" Having ");
+                    sb.Append(GetAvailableQtySql(true));
+                    sb.Append(" > 0 ");
+                }
             }
 
             sb.Append(" Order By ");
